The rounded corners of the align-center symbol are not even. The code comment says each corner is set in by 3.6 units, but the bars at Index 1, 2 and 3 each have corners that are 3.5 units on one axis and 3.6 on the other. In two of those bars, one long edge is also rounded differently from the opposite one.

Every corner of all four bars should have the same shape on both axes. The bars must keep their present outer size, position and order. Only the corner points may move, by no more than 0.1 unit, so that the icon looks regular when drawn large.

The comment in the Index 0 case states the rule for all the bars: each corner is rounded by two VCurve steps set in by 3.6 units. Its example goes from (100, 85.7) through (98.9, 88.2) to (96.4, 89.3). Measured from the outer corner at (100, 89.3), the arc starts 3.6 below, ends 3.6 to the left, and has a middle point 1.1 in from both edges. That makes the two steps mirror images of each other, which is what a round corner needs.

The other three bars do not keep to this. At Index 1 the corners on the y = 67.9 edge are right, with points at 64.3 and 66.8. The corners on the y = 53.6 edge use 57.1 and 54.6, which are only 3.5 and 1.0 away from that edge, while their x values still use 3.6 and 1.1. So these corners are slightly squashed, and the bar's two long edges do not mirror each other.

Index 2 has the same fault on the opposite edge. Its y = 46.4 edge is paired with 42.9 and 45.4, again 3.5 and 1.0, whereas its y = 32.1 edge is paired with 35.7 and 33.2, which is 3.6 and 1.1. At Index 3 the fault is on the x axis and touches all four corners: the ends at 71.4 and 28.6 go with 70.4 and 67.9, and with 29.6 and 32.1, while the y values are inset by the full 3.6 and 1.1.

The likely cause is that each coordinate was rounded to one decimal by itself, so the distance between two rounded values sometimes comes out as 3.5 and sometimes as 3.6. I infer that from the pattern of the numbers. Either way the remedy is the same: treat the outer edges as fixed and derive the corner points from them using the inset the comment already gives.

I choose 3.6 and 1.1 over 3.5 and 1.0 because the comment documents 3.6 and the Index 0 bar uses it, as do the sound edges of the other bars. Going the other way would move more points and make the comment wrong. Keeping the outer edges fixed matters as well, since they carry the bar sizes and the centring on x = 50. Moving an edge by 0.1 to suit the corners would trade one irregularity for another.

I also consider replacing the written-out coordinates with a routine that computes a bar from its four edges. That would rule out this kind of slip, but it would turn every literal into a sum or difference of doubles, including points that are correct today, for a symbol with only four fixed bars. More decimals throughout would be another way, but it would shift nearly every number, the outer edges among them. Correcting the literals that break the rule is smaller and easier to check by eye.

Take the Index 1 corner next to (21.4, 53.6). Today it runs from (21.4, 57.1) to (22.5, 54.6) and then to (25.0, 53.6), so the steps are 1.1 by 2.5 and then 2.5 by 1.0. With the new values it runs from (21.4, 57.2) to (22.5, 54.7) to (25.0, 53.6), and the steps become 1.1 by 2.5 and 2.5 by 1.1, a true mirror pair. For Index 3, the corner near (71.4, 25.0) now goes from (71.4, 21.4) through (70.4, 23.9) to (67.9, 25.0). Afterwards it passes through (70.3, 23.9) and ends at (67.8, 25.0), with the same pair of steps.

A few points have to move together. The Index 1 outline starts at its VMove point and comes back there with its last VCurve, so both must become (78.6, 57.2), or VClose would have to bridge a 0.1 gap. At Index 3 the long edges are drawn by VLine calls whose end points are corner ends too, so those need 32.2 and 67.8. These still add up to 100, so the bar stays centred. The last two arguments of every VCurve stay as they are, because nothing here suggests that they are at fault.

Callers get the same number and order of elements, and only some coordinates at Index 1, 2 and 3 differ, by 0.1. The program registers this class under Symbols.AlignCenter in a dictionary, and that needs no change. If stored reference images of the icon exist somewhere, they may need refreshing, which still has to be checked.

A test should take each of the four bars, find its outer edges from the points, and assert that all corners start and end 3.6 units along their edges, with the middle point 1.1 in from both. It should also pin the outer edges themselves, such as 53.6 and 67.9 for Index 1, and check that the first and last drawn points coincide. The comparisons need a small tolerance, since differences like 57.2 minus 53.6 are not exact in floating point.

@@ -27,6 +27,8 @@
           // Each case traces the x = 100 end, the y = 89.3 edge, the x = 0 end and the y = 75.0
           // edge in turn. It rounds each corner with two VCurve steps set in by 3.6 units, e.g.
           // (100, 85.7) → (98.9, 88.2) → (96.4, 89.3).
+          // The inset is the same on both axes and in all four bars: a corner starts and ends 3.6
+          // units along its two edges, and its middle point lies 1.1 units in from both.
           L.Add(new VMove(100.0, 78.6));
           L.Add(new VLine(100.0, 85.7));
           L.Add(new VCurve(98.9, 88.2, -1.0, 20.7));
@@ -45,29 +47,31 @@
         case 1:
           // This bar spans x 21.4 to 78.6. Because 21.4 + 78.6 = 100, it stays centred, and the
           // next two cases follow the same rule (7.1 + 92.9 and 28.6 + 71.4).
-          L.Add(new VMove(78.6, 57.1));
+          // Both long edges are rounded alike, so the straight ends run from y 57.2 to 64.3.
+          L.Add(new VMove(78.6, 57.2));
           L.Add(new VLine(78.6, 64.3));
           L.Add(new VCurve(77.5, 66.8, -1.0, 20.7));
           L.Add(new VCurve(75.0, 67.9, 1.0, 20.7));
           L.Add(new VLine(25.0, 67.9));
           L.Add(new VCurve(22.5, 66.8, -1.0, 20.7));
           L.Add(new VCurve(21.4, 64.3, 1.0, 20.7));
-          L.Add(new VLine(21.4, 57.1));
-          L.Add(new VCurve(22.5, 54.6, -1.0, 20.7));
+          L.Add(new VLine(21.4, 57.2));
+          L.Add(new VCurve(22.5, 54.7, -1.0, 20.7));
           L.Add(new VCurve(25.0, 53.6, 1.0, 20.7));
           L.Add(new VLine(75.0, 53.6));
-          L.Add(new VCurve(77.5, 54.6, -1.0, 20.7));
-          L.Add(new VCurve(78.6, 57.1, 1.0, 20.7));
+          L.Add(new VCurve(77.5, 54.7, -1.0, 20.7));
+          L.Add(new VCurve(78.6, 57.2, 1.0, 20.7));
           L.Add(new VClose());
           break;
         case 2:
+          // The straight ends run from y 35.7 to 42.8, 3.6 units short of each long edge.
           L.Add(new VMove(92.9, 35.7));
-          L.Add(new VLine(92.9, 42.9));
-          L.Add(new VCurve(91.8, 45.4, -1.0, 20.7));
+          L.Add(new VLine(92.9, 42.8));
+          L.Add(new VCurve(91.8, 45.3, -1.0, 20.7));
           L.Add(new VCurve(89.3, 46.4, 1.0, 20.7));
           L.Add(new VLine(10.7, 46.4));
-          L.Add(new VCurve(8.2, 45.4, -1.0, 20.7));
-          L.Add(new VCurve(7.1, 42.9, 1.0, 20.7));
+          L.Add(new VCurve(8.2, 45.3, -1.0, 20.7));
+          L.Add(new VCurve(7.1, 42.8, 1.0, 20.7));
           L.Add(new VLine(7.1, 35.7));
           L.Add(new VCurve(8.2, 33.2, -1.0, 20.7));
           L.Add(new VCurve(10.7, 32.1, 1.0, 20.7));
@@ -78,18 +82,19 @@
           break;
         case 3:
           // The shortest bar, 42.8 units wide, lies between y 10.7 and 25.0.
+          // Its straight long edges run from x 32.2 to 67.8, which keeps them centred too.
           L.Add(new VMove(71.4, 14.3));
           L.Add(new VLine(71.4, 21.4));
-          L.Add(new VCurve(70.4, 23.9, -1.0, 20.7));
-          L.Add(new VCurve(67.9, 25.0, 1.0, 20.7));
-          L.Add(new VLine(32.1, 25.0));
-          L.Add(new VCurve(29.6, 23.9, -1.0, 20.7));
+          L.Add(new VCurve(70.3, 23.9, -1.0, 20.7));
+          L.Add(new VCurve(67.8, 25.0, 1.0, 20.7));
+          L.Add(new VLine(32.2, 25.0));
+          L.Add(new VCurve(29.7, 23.9, -1.0, 20.7));
           L.Add(new VCurve(28.6, 21.4, 1.0, 20.7));
           L.Add(new VLine(28.6, 14.3));
-          L.Add(new VCurve(29.6, 11.8, -1.0, 20.7));
-          L.Add(new VCurve(32.1, 10.7, 1.0, 20.7));
-          L.Add(new VLine(67.9, 10.7));
-          L.Add(new VCurve(70.4, 11.8, -1.0, 20.7));
+          L.Add(new VCurve(29.7, 11.8, -1.0, 20.7));
+          L.Add(new VCurve(32.2, 10.7, 1.0, 20.7));
+          L.Add(new VLine(67.8, 10.7));
+          L.Add(new VCurve(70.3, 11.8, -1.0, 20.7));
           L.Add(new VCurve(71.4, 14.3, 1.0, 20.7));
           L.Add(new VClose());
           break;
